The current-page marker on the article home screen slides between bars as a rigid block. Both of its edges follow the swipe at the same rate, so between bars of equal width it never changes size, and nothing about its shape shows that it is travelling or which bar it is heading for. It should feel elastic: reaching out toward the neighbouring bar early in a swipe, then drawing its tail in as it arrives. It must look right swiping either way and in right-to-left rows, move smoothly, and rest on the bars exactly as today.

OnDraw takes the left and right edges of the bar at the stored position and, while a swipe is in progress, mixes each of them with the matching edge of the next bar. Both edges use the same weight, the raw swipe fraction. That single shared weight is the cause of the stiffness: when two bars have equal width, moving both edges by the same share of the distance leaves the distance between them constant. The marker is a fixed block being pushed along.

To make it elastic, the two edges need different progress for the same fraction. The edge that faces the next bar should run ahead of the swipe, and the other edge should lag behind and catch up at the end. Both must still start at 0 and finish at 1, so that the marker begins exactly on one bar and ends exactly on the next.

The platform already has a pair of curves that fit. DecelerateInterpolator with factor 1 gives 1 - (1 - f)², which is ahead of f everywhere between the ends, and AccelerateInterpolator with factor 1 gives f², which is behind it. I could write the two squares by hand, but with the interpolators the strength is one factor that can be tuned in one place, and the names say what each curve does. The price is two small calls per drawn frame, which I accept because only a swipe in progress reaches them.

The example in the present comment makes a good check. The current bar spans 100 to 132, the next 132 to 164, and the fraction is 0.25. Today the marker is at 108 to 140, still 32 wide. With the curves, the trailing progress is 0.0625 and the leading progress is 0.4375, so the left edge is at 100 + 0.0625 × 32 = 102 and the right edge at 132 + 0.4375 × 32 = 146. That is 44 wide, clearly reaching for the next bar. These are the bar-edge values, before the 2 dp inset on each side that the drawing comment describes.

Halfway through the swipe the progress values are 0.25 and 0.75, so the same bars give 108 to 156, which is 48 wide. The difference between the two curves is 2f(1 - f), which peaks at 0.5 in the middle, so for equal bars the extra width never exceeds half the distance between them. That seems a good amount: the marker visibly grows but never covers both bars completely.

Swiping back needs no separate handling. A pager reports a backward swipe as the earlier position with a fraction falling from near 1 toward 0. Because the two curves mirror each other, the left edge then runs ahead and the right edge lags, which is the forward motion reflected. This only holds while both curves share the same factor, so both should be built from one constant, with a comment saying why.

Direction within the row does matter. The present mix does not care which side the next bar is on, since both edges get the same weight. Once the weights differ, it has to be asked. In a right-to-left row the next bar lies to the left. Take a current bar at 132 to 164 and a next bar at 100 to 132, again at 0.25. Always letting the right edge lead would give 130 to 150, a marker that shrinks to 20. Choosing the leading edge by comparing the two bars' left positions gives 118 to 162, which is 44 wide, the same as in the other direction. I prefer comparing positions to asking for the layout direction, because the bars' actual places are what the marker is drawn from.

The casts to int also have to go. With a linear mix, truncation costs at most a pixel of evenly spread error. The trailing curve is nearly flat at the start, though: at a fraction of 0.1 over 32 pixels it has moved only 0.32 of a pixel. Truncated, the tail would sit still and then jump a pixel at a time, which is noticeable in a motion whose whole point is to be smooth. Keeping the edges as floats lets anti-aliasing show the fractions.

At rest nothing may change. A fraction of 0 skips the mix completely, and so does the last bar, where there is no next one. In both cases the edges are simply those of the current bar, as they are now, and since those are whole pixels the move to float makes no difference to them. I keep that condition exactly as it is.

OnViewPagerPageChanged keeps its signature and its behaviour. The indicator's pager listener passes it either the position with the swipe fraction or the position with 0, and both remain right. What deserves stating in its summary is that the fraction is expected raw. If a caller shaped it first, the curves would be applied on top of another curve and the stretch would be distorted. The existing note about checking the range stays true, because the current child is still read by index while drawing.

The geometry is now more than two lines of arithmetic, so I want it in a helper of its own that takes the two bars and returns both edges, with a tiny blend function beneath it. OnDraw then only decides whether there is a swipe to show. Computing the edges ahead of time, when the page changes, is another option, but they would then also need refreshing whenever the bars are laid out again. Reading the bars at draw time avoids that problem. The description at the top of the file speaks of blending by the swipe fraction, so it needs rewriting as well.

A test should pin the values above: 102 to 146 at 0.25 and 108 to 156 at 0.5 for the left-to-right pair, and 118 to 162 for the mirrored one. It should also check that a fraction of 0 gives the current bar's own edges, that the last bar ignores any fraction, and that a fraction close to 1 brings both edges close to the next bar, so there is no visible jump when the pager moves on to the next position. How strong the stretch looks on a real screen is a matter of taste, and should be judged on a device with the real bar sizes.

@@ -1,14 +1,17 @@
 /*
- * Draws the current-page marker as a pill that slides across the bar row as the pager scrolls. It
- * is a LinearLayout whose children are the background bars. It takes the left and right edges of
- * the child at the stored position and, during a swipe, blends them with the next child's edges by
- * the swipe fraction. ArticleHomeIndicator's pager listener feeds it the position and fraction
- * through OnViewPagerPageChanged.
+ * Draws the current-page marker as a pill that stretches across the bar row as the pager scrolls.
+ * It is a LinearLayout whose children are the background bars. At rest the pill sits on the child
+ * at the stored position. During a swipe each edge moves toward the next child's matching edge on
+ * its own curve: the edge facing the next bar runs ahead of the swipe fraction and the other one
+ * lags behind it, so the pill grows mid-swipe and is back to bar size when it arrives.
+ * ArticleHomeIndicator's pager listener feeds it the position and fraction through
+ * OnViewPagerPageChanged.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 
 using Color = Android.Graphics.Color;
@@ -16,7 +19,8 @@
 namespace Ixrerex.Droid
 {
     /**
-     * A blue marker that shows the position of the currently displayed article.
+     * A blue marker that shows the position of the currently displayed article. It stretches toward
+     * the neighbouring bar while the user swipes.
      */
     public class ArticleHomeIndicatorMarker : LinearLayout
     {
@@ -26,6 +30,11 @@
         private int _position;
         private float _positionOffset;
         private int _margin;
+
+        // Strength of the stretch: 1 gives quadratic curves, larger values part the edges further.
+        private const float StretchFactor = 1f;
+        private DecelerateInterpolator _leadingCurve;
+        private AccelerateInterpolator _trailingCurve;
 
         #region Constructors
 
@@ -57,7 +66,8 @@
         #region Public
 
         /// <summary>
-        /// OnDraw reads the child at this index, so callers check the range before calling.
+        /// OnDraw reads the child at this index, so callers check the range before calling. The
+        /// offset is the raw swipe fraction; the stretch curves are applied to it while drawing.
         /// </summary>
         public void OnViewPagerPageChanged(int position, float positionOffset)
         {
@@ -74,10 +84,39 @@
             // Needed because a LinearLayout skips OnDraw by default.
             SetWillNotDraw(false);
 
+            // Both curves share one factor so that they mirror each other, which makes a backward
+            // swipe look like a reflected forward one.
+            _leadingCurve = new DecelerateInterpolator(StretchFactor);
+            _trailingCurve = new AccelerateInterpolator(StretchFactor);
+
             _paintIndicator = new Paint();
             _paintIndicator.Color = _paintColor;
             _paintIndicator.AntiAlias = true;
             _margin = UtilsDimensions.ConvertDpToPixels(Resources, 2);
+        }
+
+        /// <summary>
+        /// Finds the marker's edges between two neighbouring bars at the stored swipe fraction.
+        /// </summary>
+        private void GetStretchedEdges(View current, View next, out float left, out float right)
+        {
+            // E.g. the current bar spans 100..132, the next 132..164, and the fraction is 0.25:
+            // trailing = 0.0625 and leading = 0.4375, so left = 100 + 0.0625*32 = 102 and right =
+            // 132 + 0.4375*32 = 146.
+            float leading = _leadingCurve.GetInterpolation(_positionOffset);
+            float trailing = _trailingCurve.GetInterpolation(_positionOffset);
+
+            // In a right-to-left row the next bar is on the left, so there the left edge leads.
+            bool nextIsRight = next.Left > current.Left;
+
+            // Kept as floats: the slow start of the trailing edge would visibly step in whole pixels.
+            left = Blend(current.Left, next.Left, nextIsRight ? trailing : leading);
+            right = Blend(current.Right, next.Right, nextIsRight ? leading : trailing);
+        }
+
+        private static float Blend(float start, float end, float fraction)
+        {
+            return start + (end - start) * fraction;
         }
 
         #endregion
@@ -88,18 +127,14 @@
             if (ChildCount > 0)
             {
                 View currentIndicator = GetChildAt(_position);
-                int left = currentIndicator.Left;
-                int right = currentIndicator.Right;
+                float left = currentIndicator.Left;
+                float right = currentIndicator.Right;
 
-                // Linear blend toward the next bar. E.g. the current bar spans 100..132, the next
-                // 132..164, and the fraction is 0.25: left = 0.25*132 + 0.75*100 = 108 and right =
-                // 0.25*164 + 0.75*132 = 140. On the last bar there is no next one, so the marker
-                // stays on it.
+                // On the last bar there is no next one, so the marker stays on it.
                 if (_positionOffset > 0 && (_position < ChildCount - 1))
                 {
                     View nextIndicator = GetChildAt(_position + 1);
-                    left = (int)(_positionOffset * nextIndicator.Left + (1 - _positionOffset) * left);
-                    right = (int)(_positionOffset * nextIndicator.Right + (1 - _positionOffset) * right);
+                    GetStretchedEdges(currentIndicator, nextIndicator, out left, out right);
                 }
 
                 // Inset by 2 dp on each side with a half-height radius, matching the bars beneath.
